A view that caps an entry's text with EntryLengthBehavior cannot tell the user how much room is left, so typing just seems to stop at the limit. Offer a read-only, bindable RemainingLength that a label can show. It should be right once the behavior is attached and after every text change, never drop below zero, and be null when no maximum applies.

MaxLength and MinLength are plain integers on the behavior, and the text handler does two things with them: it sets IsValid from the minimum-length check, then calls EnforceMaxLength. The maximum side therefore publishes nothing. A view that sets MaxLength to 140, as the NOC request layout does for its beneficiary field, would have to subscribe to the entry itself and repeat the subtraction to show a counter. The behavior already has the limit and hears each text change, so the number belongs here.

I want a bindable property with a private setter, so a label can follow it and no caller can write to it. The type is the main choice. A plain int would need a marker value for "no limit", and a bound label would print that marker as if it were a real count. With int? the unlimited case is null, which also serves as the default before anything is attached. A caller who sets only MinLength, such as the account rule test with MinLength 3, leaves MaxLength at 0 and gets null, with validity computed as before.

Order matters in the handler. EnforceMaxLength probably shortens the text by writing it back to the entry, which would raise the handler again before the outer call returns. If I count after that call and read entry.Text afresh, not the value in the event arguments, every pass ends on the text that is really in the entry. The other starting point is attachment: OnAttachedTo only stores the entry and subscribes, so without a first count there a prefilled or empty field would show null until somebody types. I refresh the count there as well, and leave IsValid alone at that moment, because judging validity on attach would be a different change.

Take MaxLength 140 and the text "hello". Today the handler leaves the view with IsValid and no figure at all; with the new property the view also reads 135, and an entry attached with null Text reads 140, since null counts as length 0. Now take MaxLength 5 and an entry that already holds seven characters when the behavior is attached. Attachment does not cut text, so plain subtraction would give -2; I return 0 whenever the length is not below the limit.

One limit remains: MaxLength stays an ordinary property, so assigning it after attachment does not move the count until the next text change, and the property's summary says when it refreshes. Detaching does not reset the count either. Tests should pin null without a maximum, the full limit for an empty entry on attach, 135 for the five-letter case, 0 for text prefilled beyond the limit, and 0 after an overlong paste has been cut back.

@@ -50,6 +50,22 @@
 
         public int MinLength { get; set; }
 
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RemainingLength), typeof(int?), typeof(EntryLengthBehavior), null);
+
+        public static readonly BindableProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of characters that still fit, or null when MaxLength sets no limit.
+        /// Refreshed on attach and on each text change.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return (int?)GetValue(RemainingLengthProperty); }
+            private set { SetValue(RemainingLengthPropertyKey, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -69,6 +85,9 @@
             }
 
             this.EnforceMaxLength(entry);
+
+            // Comes last, so that the count is taken from the text as it stands after any cut.
+            this.UpdateRemainingLength(entry);
         }
 
         private bool IsMinLengthValid(Entry entry)
@@ -98,10 +117,25 @@
             }
         }
 
+        private void UpdateRemainingLength(Entry entry)
+        {
+            if (MaxLength > 0)
+            {
+                int length = entry.Text?.Length ?? 0;
+                // Text set before attaching is not cut yet and can exceed MaxLength.
+                RemainingLength = length < MaxLength ? MaxLength - length : 0;
+            }
+            else
+            {
+                RemainingLength = null;
+            }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             _attachedEntry = bindable;
             bindable.TextChanged += EntryTextChanged;
+            this.UpdateRemainingLength(bindable);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
